Layers stay stale when the user master template is replaced by a rename. Many editors and tools save by writing a temporary file and renaming it over user-template.xml. The template watcher should treat such renames as changes, so edits are picked up without a restart.

Today the watcher on the user template directory subscribes only to `Changed` and `Created`, with the `*.xml` filter. When user-template.xml changes, `OnCustomTemplateChanged` resets `ms_loaded` and swaps in fresh `ms_layers` and `ms_protocolLayer`, so the next access reloads. For any other .xml file it unloads that protocol. A rename raises neither `Changed` nor `Created`; `FileSystemWatcher` reports it only through `Renamed`. So a save done as "write user-template.xml.tmp, then rename to user-template.xml" goes unnoticed, and the old layers stay in memory. The same holds for renaming a protocol template into place, or renaming user-template.xml away.

I handle `Renamed` with its own handler that reuses `OnCustomTemplateChanged` rather than copying its logic. A rename touches two names, and each may matter. The old name has lost its file, which matters if it was user-template.xml or a loaded protocol template. The new name now has content. So the handler forwards the old name first, in a `FileSystemEventArgs` built from the directory of `e.FullPath`, and then forwards the `RenamedEventArgs` itself, which is already a `FileSystemEventArgs`. `OnCustomTemplateChanged` takes `ms_lock`, and re-entering a monitor on the same thread is safe, so the two calls need no extra locking.

The filter is probably checked against either name, so one side of a rename may not be an .xml file at all, for example the .tmp side. `OldName` can also be null in some platform cases. A small helper passes on only non-null names ending in .xml, ignoring case, so `GetProtocolType` is never asked about temporary files.

Example: renaming "user-template.xml.tmp" to "user-template.xml" currently does nothing and the layers stay stale. With the handler, the old name is skipped and the new name triggers the full reset. Renaming "user-template.xml" to "user-template.bak" now resets through the old name, and the reload later finds no user file and skips it. A test should rename a file onto user-template.xml and check that `Layers` reflects the new content.

@@ -100,6 +100,7 @@
 
                         m_watcher.Changed += new FileSystemEventHandler(OnCustomTemplateChanged);
                         m_watcher.Created += new FileSystemEventHandler(OnCustomTemplateChanged);
+                        m_watcher.Renamed += new RenamedEventHandler(OnCustomTemplateRenamed);
                         m_watcher.EnableRaisingEvents = true;
                     }
                 }
@@ -142,6 +143,22 @@
                         pt.UnLoad();
                 }
             }
+        }
+
+        private static void OnCustomTemplateRenamed(object source, RenamedEventArgs e)
+        {
+            // Tools that save through a temporary file finish with a rename, which raises no
+            // Changed event for the target. Both names are handled: the old one as if its file
+            // changed, then the new one. Names that are not .xml files are ignored.
+            if (IsXmlName(e.OldName))
+                OnCustomTemplateChanged(source, new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(e.FullPath), e.OldName));
+            if (IsXmlName(e.Name))
+                OnCustomTemplateChanged(source, e);
+        }
+
+        private static bool IsXmlName(string name)
+        {
+            return name != null && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void LoadMasterTemplate(string file)
